The consignment listing endpoint works far harder than the page it returns. For every live offer that passes the filters, it builds the full tooltip: white and blue stats, item info and icon path. Then it keeps only ten of them. Every offer also finds its reference row, item row and English name by scanning whole lists, so the cost grows with the square of the market size.

Please make each request do tooltip work only for the offers actually shown, and make the per-offer lookups direct. The JSON body, ordering, filtering and Total must stay exactly as they are.

Every call to GetConsignmentItems loads all unexpired offers from the shard database in the requested sort order. It then batch-loads the matching RefObjCommon rows, the RefObjItem rows and the English names. Everything after that happens in memory in one foreach over marketItems. That loop filters each offer by category and search, drops offers with a missing Item or RefObjItem, and builds a complete ConsignmentItemDto with an AdminPlayerItemDto tooltip for every survivor. Only after all of that does it count the results and cut out a ten-item page with Skip and Take.

There are two separate costs here. The first is the lookups. Inside the loop, refObjs.FirstOrDefault, nameDescs.FirstOrDefault and refObjItems.FirstOrDefault each walk a whole list for every offer. The batch queries above were written so the database is hit once per table, but the in-memory join that follows is a nested scan. With N live offers and R distinct reference rows, each request does on the order of N times R comparisons per lookup, three times over.

The second cost is bigger. SroItemStatsService.GetItemInfo, GetWhiteStats and GetBlueStats run for every offer that passes the filters, along with the icon path string work and the tooltip object. pageSize is 10, so all but ten of those results are thrown away. If 480 offers match and the client asks for page 2, the current code builds 480 tooltips and returns 10. The stats service probably decodes variance and magic options per item, which makes this the most expensive part of the request. It is also the part that grows with market size while the useful output stays fixed.

I want to split the loop into two passes. The first pass is cheap. It applies exactly the same checks as today, in the same order: reference row present, category match, name resolution and search match, then the Item and RefObjItem presence check. For each offer that survives, it records only its position in marketItems and the resolved name. Total comes from the count of that list, so it still counts every offer that passes filtering and still excludes the offers that are silently skipped.

The second pass is the old body of the loop. It runs only over the Skip/Take window of the matched list. It recovers the offer by index, re-resolves refObj and refItem through dictionaries (which cannot fail at that point, because the first pass already checked them), and builds the icon path, stats and DTOs exactly as before.

For the lookups, I turn refObjs and refObjItems into dictionaries keyed by Id, and nameDescs into a dictionary from StrId to Eng. To keep the old "first match wins" behaviour even if a key ever repeats, I build them with GroupBy and take g.First(). Enumerable.GroupBy keeps the source order inside each group, so this gives the same row FirstOrDefault would have found. For the primary-key tables repeats cannot happen anyway. The name table is the one where I am least sure the key is unique, so the grouping matters most there. The key types line up without casts. Because the existing Contains queries compile, linkIds has the same element type as RefObjItem.Id and refIds has the same type as RefObjCommon.Id. So TryGetValue with marketItem.RefItemId and refObj.Link compiles the same way.

Null keys need care. A dictionary rejects null keys both when it is built and when it is queried. I therefore filter out null StrId rows when building the name map, and I only query it when NameStrId128 is not null; otherwise the name falls back to CodeName128. The old code would have matched a null NameStrId128 to a name row whose StrId is null, if such a row existed. That is almost certainly not real data, and the fallback to the code name is what such an item effectively shows today. A stored Eng that is null still falls through the ?? to CodeName128, as it did with the ?. chain.

I considered pushing the category filter and the paging into the SQL query instead. The code argues against it. The search has to match the English name, which lives in a different database, and Total must count only offers that survive the in-memory checks. Paging in SQL would therefore change both the count and which offers land on which page. Keeping the single ordered read and only moving the expensive work after paging leaves every observable result the same.

I also considered materialising a lightweight record type for the first pass. Storing the index into marketItems together with the name, in a value tuple, avoids naming the entity type of the offers and adds nothing new to the file's surface. The foreach becomes a for loop only so the index is available.

Take a request for page 2 with sort "newest", no search, category "all", and 25 live offers where one has no RefObjItem. Today, 24 tooltips are built, Total is 24, and Data holds the 11th to 20th of those 24. With the change, 24 index/name pairs are recorded, Total is 24, and only those same ten offers go through GetItemInfo, GetWhiteStats and GetBlueStats. Data is identical. A non-numeric page gives 0 from TryParse. Skip(-10) still acts as zero on the matched list, so the first ten are built and returned, just as before. A page past the end yields an empty Data while Total still reports the full count.

One difference a caller could notice: if the stats service throws for some offer that is not on the requested page, today the whole request fails with the 500 body. Afterwards that page succeeds, because the offer is never passed to the service. An offer on the requested page still causes the same 500. I regard this as strictly better and in line with the request, but I will mention it.

The surrounding comments need updating. The paging example currently talks about results 21 to 30 and sits next to a totalCount taken from results. I move it ahead of the second pass and say that only the paged offers get icons, stats and tooltips. I also adjust the comment about reading every live offer. The final Send keeps the keys Status, Data and Total, now with Data taken from the page-only list.

A test should pin down several things. First, for a fixed set of offers across several pages, Data and Total match the current output exactly. Second, Total still excludes offers with a missing Item, RefObjItem or reference row. Third, search still matches the English name as well as the seller name, and falls back to CodeName128 when no name row exists. Fourth, a counting stub around the stats service shows at most pageSize calls per request. Finally, an invalid or zero page still returns the first page.

@@ -66,7 +66,8 @@
                     else query = query.OrderByDescending(x => x.RegDate);
 
                     // Every live offer is read in the chosen sort order. Category, search and
-                    // paging all run in memory on them, so Total counts every match.
+                    // paging all run in memory on them, so Total counts every match, but the
+                    // expensive tooltip work below is done only for the offers on the page.
                     var marketItems = await query.ToListAsync();
                     
                     // Ids are deduplicated so each reference table is queried once with a Contains
@@ -78,6 +79,11 @@
                     // An offer's RefItemId matches RefObjCommon.Id, and that row's Link matches
                     // RefObjItem.Id; both lookups are needed before an offer can be shown.
                     var refObjItems = await ctxSilk.RefObjItems.AsNoTracking().Where(x => linkIds.Contains(x.Id)).ToListAsync();
+
+                    // Keyed views so each offer resolves its rows directly instead of scanning the
+                    // lists. Grouping keeps the first row per key, as FirstOrDefault did.
+                    var refObjById = refObjs.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+                    var refItemById = refObjItems.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
                     
                     using (var ctxAcc = new BelleVan.Database.Context.SILKROAD_R_ACCOUNT())
                     {
@@ -89,13 +95,23 @@
                             .Select(x => new { x.StrId, x.Eng })
                             .ToListAsync();
 
-                        var results = new System.Collections.Generic.List<ConsignmentItemDto>();
-                        foreach (var marketItem in marketItems)
+                        // Name rows without a StrId can never be looked up by key, so they are left
+                        // out; the first row per StrId wins, as FirstOrDefault did.
+                        var nameByStrId = nameDescs
+                            .Where(x => x.StrId != null)
+                            .GroupBy(x => x.StrId)
+                            .ToDictionary(g => g.Key, g => g.First().Eng);
+
+                        // First pass: only the cheap filters run here, and each surviving offer is
+                        // remembered by its position and resolved name.
+                        var matched = new System.Collections.Generic.List<(int Index, string Name)>();
+                        for (int i = 0; i < marketItems.Count; i++)
                         {
+                            var marketItem = marketItems[i];
+
                             // An offer whose reference row is not found is dropped and does not
                             // count toward Total.
-                            var refObj = refObjs.FirstOrDefault(x => x.Id == marketItem.RefItemId);
-                            if (refObj == null) continue;
+                            if (!refObjById.TryGetValue(marketItem.RefItemId, out var refObj)) continue;
 
                             // Filter by category
                             if (category != "all")
@@ -115,7 +131,7 @@
 
                             // Uses the English name when one exists and falls back to CodeName128
                             // otherwise. Search and the response both use this same name.
-                            string name = nameDescs.FirstOrDefault(x => x.StrId == refObj.NameStrId128)?.Eng ?? refObj.CodeName128;
+                            string name = (refObj.NameStrId128 != null && nameByStrId.TryGetValue(refObj.NameStrId128, out var eng) ? eng : null) ?? refObj.CodeName128;
                             
                             if (!string.IsNullOrEmpty(search))
                             {
@@ -127,11 +143,29 @@
                                 if (!nameMatches && !sellerMatches) continue;
                             }
 
-                            var item = marketItem.Item;
-                            var refItem = refObjItems.FirstOrDefault(x => x.Id == refObj.Link);
                             // Offers without an item row or a RefObjItem row are skipped silently
                             // and are also left out of Total.
-                            if (item == null || refItem == null) continue;
+                            if (marketItem.Item == null || !refItemById.ContainsKey(refObj.Link)) continue;
+
+                            matched.Add((i, name));
+                        }
+
+                        // Total counts every offer that passed filtering, not just the current
+                        // page.
+                        int totalCount = matched.Count;
+
+                        // Example: page 3 skips 20 matches and takes the next 10, so it returns
+                        // matches 21 to 30, or fewer on the last page. Only those offers go on to
+                        // build icons, stats and tooltips.
+                        var results = new System.Collections.Generic.List<ConsignmentItemDto>();
+                        foreach (var entry in matched.Skip((page - 1) * pageSize).Take(pageSize))
+                        {
+                            // Both rows were checked in the first pass, so these lookups succeed.
+                            var marketItem = marketItems[entry.Index];
+                            var refObj = refObjById[marketItem.RefItemId];
+                            var refItem = refItemById[refObj.Link];
+                            var item = marketItem.Item;
+                            string name = entry.Name;
 
                             // Example: "icon\etc\x.ddj" becomes "icon/etc/x.png", and its "icon/"
                             // prefix is then stripped to give "/assets/images/sro/sro/etc/x.png".
@@ -204,17 +238,10 @@
                             });
                         }
 
-                        // Total counts every offer that passed filtering, not just the current
-                        // page.
-                        int totalCount = results.Count;
-                        // Example: page 3 skips 20 results and takes the next 10, so it returns
-                        // results 21 to 30, or fewer on the last page.
-                        var pagedResults = results.Skip((page - 1) * pageSize).Take(pageSize).ToList();
-
                         // A successful response does not set the HTTP status code explicitly. The
                         // JSON body carries Status 200, the page as Data and the full filtered
                         // count as Total.
-                        await ctx.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Data = pagedResults, Total = totalCount }));
+                        await ctx.Response.Send(JsonConvert.SerializeObject(new { Status = 200, Data = results, Total = totalCount }));
                     }
                 }
             }
